Both rule-settings classes write every default value twice: once in the field initializers and again as literals inside ResetToDefaults. The header comment even warns that the two lists must be changed together. If a default changes in one place only, a reset object and a new one silently differ. Defaults should be written in one place only, and reset behaviour should stay exactly as it is.

Today each ResetToDefaults in BasicRuleSettings and BodyRuleSettings assigns hard-coded literals through the property setters. Examples are `MaximumPageCount = "50"`, `RequirePageNumber = true`, `FontSize = "小四"` and `LineSpacingValue = "24.00"`. The same literals already appear in the field initializers. The file header states the contract that a reset object matches a newly built one apart from UnknownFields, and then says the two lists must be changed together. That is a maintenance trap written down as a rule. Nothing enforces it. A typo or a one-sided edit to a default would go unnoticed, because both sides still compile and look plausible.

The clearer idiom is to let the initializers be the only source of truth. Each reset then builds a fresh instance with `new BasicRuleSettings()` or `new BodyRuleSettings()` and copies every property except GlobalFormattingProhibitions and UnknownFields from it through the setters. I keep the assignments going through the setters, in the same order and with the same grouping per line, because the doc comment promises that whatever SetProperty does on a change also happens during a reset. I also considered pulling every default into named constants. That would touch every field declaration across both classes and still leave two lists, of constant names instead of literals, to keep in step. The fresh-instance copy removes the second list of values outright. Neither class declares a constructor, so the implicit parameterless one is available, and callers already construct BasicRuleSettings with `new`.

For the basic settings, the nested GlobalFormattingProhibitions is still reset last through its own ResetToDefaults. I do not copy it from the fresh instance: the property has no setter, and the existing comment about resetting it last stays accurate. The throwaway instance allocates its own prohibition object, which is simply discarded. UnknownFields is not copied, so extension data survives a reset as before. The header comment has to change, because its "must be changed together" clause stops being true. It should now say that ResetToDefaults copies from a freshly built instance. The BodyRuleSettings reset comment, which speaks of restoring each value to its initializer text, remains correct.

Take a BodyRuleSettings with CheckFontSize true and FontSize "三号". Before and after the change, a reset leaves CheckFontSize false and FontSize "小四". A BasicRuleSettings with RequirePageNumber false and MaximumPageCount "abc" resets to true and "50" in both versions. The difference only shows once someone edits an initializer. If _maximumPageCount's initializer became "60", the current reset would still produce "50", while the new one produces "60" and stays equal to a fresh object.

A test should pin the contract directly. It should set every property on each class to a non-default value, call ResetToDefaults, and compare each property against a newly constructed instance. It should also check that UnknownFields entries survive the reset, and that the nested prohibition settings match a fresh instance afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the basic page rules and body-text rules that a rule set carries. Every property writes
  * through ObservableObject.SetProperty. Counts and measurements are kept as text, such as "50" or
- * "24.00", and parsing them is left to whoever reads them. Each ResetToDefaults assigns the same
- * values as the field initializers, so a reset object matches a newly built one apart from
- * UnknownFields; the two lists must be changed together.
+ * "24.00", and parsing them is left to whoever reads them. Each ResetToDefaults copies its values
+ * from a freshly built instance, so the field initializers are the only place defaults are written
+ * and a reset object matches a newly built one apart from UnknownFields.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -92,17 +92,19 @@
     /// </summary>
     public void ResetToDefaults()
     {
-        ProjectName = string.Empty;
-        DisallowHeader = false; DisallowFooter = false; DisallowPageNumber = false;
-        CheckContinuousBlankLines = false; CheckContinuousSpaces = false; CheckBlankPages = false;
-        CheckPageCount = false; MaximumPageCount = "50";
-        ExcludeCoverPages = false; CoverPageCount = "1";
-        ExcludeTocPages = false; TocPageCount = "2";
-        CheckPageNumberFormat = false; RequirePageNumber = true;
-        PageNumberArea = "页脚"; PageNumberAlignment = "居中"; PageNumberFormat = "阿拉伯数字";
-        CheckPageNumberFont = false; PageNumberFontName = "宋体"; PageNumberFontSize = "小五";
-        ExcludeCoverPageNumber = false;
-        CheckPageNumberStart = false; PageNumberStart = "1";
+        // Defaults come from a freshly built instance so the field initializers stay the single source.
+        var defaults = new BasicRuleSettings();
+        ProjectName = defaults.ProjectName;
+        DisallowHeader = defaults.DisallowHeader; DisallowFooter = defaults.DisallowFooter; DisallowPageNumber = defaults.DisallowPageNumber;
+        CheckContinuousBlankLines = defaults.CheckContinuousBlankLines; CheckContinuousSpaces = defaults.CheckContinuousSpaces; CheckBlankPages = defaults.CheckBlankPages;
+        CheckPageCount = defaults.CheckPageCount; MaximumPageCount = defaults.MaximumPageCount;
+        ExcludeCoverPages = defaults.ExcludeCoverPages; CoverPageCount = defaults.CoverPageCount;
+        ExcludeTocPages = defaults.ExcludeTocPages; TocPageCount = defaults.TocPageCount;
+        CheckPageNumberFormat = defaults.CheckPageNumberFormat; RequirePageNumber = defaults.RequirePageNumber;
+        PageNumberArea = defaults.PageNumberArea; PageNumberAlignment = defaults.PageNumberAlignment; PageNumberFormat = defaults.PageNumberFormat;
+        CheckPageNumberFont = defaults.CheckPageNumberFont; PageNumberFontName = defaults.PageNumberFontName; PageNumberFontSize = defaults.PageNumberFontSize;
+        ExcludeCoverPageNumber = defaults.ExcludeCoverPageNumber;
+        CheckPageNumberStart = defaults.CheckPageNumberStart; PageNumberStart = defaults.PageNumberStart;
         // The nested prohibition settings are reset last, after all of this object's own
         // properties.
         GlobalFormattingProhibitions.ResetToDefaults();
@@ -177,16 +179,18 @@
     /// </summary>
     public void ResetToDefaults()
     {
-        CheckFontName = false; FontName = "宋体";
-        CheckFontSize = false; FontSize = "小四";
-        CheckFontColor = false; FontColor = "黑色";
-        CheckBold = false; BoldRequirement = "不加粗";
-        CheckLineSpacing = false; LineSpacingType = "1.5倍行距"; LineSpacingValue = "24.00";
-        CheckAlignment = false; Alignment = "两端对齐";
-        CheckSpaceBefore = false; SpaceBefore = "0.00";
-        CheckSpaceAfter = false; SpaceAfter = "0.00";
-        CheckFirstLineIndent = false; FirstLineIndent = "2.00";
-        DisallowItalic = false; DisallowUnderline = false;
-        DisallowBorder = false; DisallowShading = false; DisallowShadow = false;
+        // Defaults come from a freshly built instance so the field initializers stay the single source.
+        var defaults = new BodyRuleSettings();
+        CheckFontName = defaults.CheckFontName; FontName = defaults.FontName;
+        CheckFontSize = defaults.CheckFontSize; FontSize = defaults.FontSize;
+        CheckFontColor = defaults.CheckFontColor; FontColor = defaults.FontColor;
+        CheckBold = defaults.CheckBold; BoldRequirement = defaults.BoldRequirement;
+        CheckLineSpacing = defaults.CheckLineSpacing; LineSpacingType = defaults.LineSpacingType; LineSpacingValue = defaults.LineSpacingValue;
+        CheckAlignment = defaults.CheckAlignment; Alignment = defaults.Alignment;
+        CheckSpaceBefore = defaults.CheckSpaceBefore; SpaceBefore = defaults.SpaceBefore;
+        CheckSpaceAfter = defaults.CheckSpaceAfter; SpaceAfter = defaults.SpaceAfter;
+        CheckFirstLineIndent = defaults.CheckFirstLineIndent; FirstLineIndent = defaults.FirstLineIndent;
+        DisallowItalic = defaults.DisallowItalic; DisallowUnderline = defaults.DisallowUnderline;
+        DisallowBorder = defaults.DisallowBorder; DisallowShading = defaults.DisallowShading; DisallowShadow = defaults.DisallowShadow;
     }
 }
